FormatDate only understands compact yyyyMMdd text. A date that already has separators, such as "2024/03/15" or "2024-03-15", is treated as invalid and silently becomes the 1970-01-01 no-limit date. Ten-character dates with one consistent separator should come back in dashed form.

FormatDate trims its argument and checks only the length. With exactly eight characters it splits them 4-2-2 and joins the parts with dashes. Every other length falls to the else branch and returns ConstClass.NO_LIMIT_DATE, which the doc comment gives as "1970-01-01". So a value that is already formatted is not left alone. "2024-03-15" has length 10 and comes back as "1970-01-01", and "2024/03/15" does the same. Callers probably get dates from several sources, and an already-separated date is read as "no limit", which is wrong and easy to miss.

I want to keep the method's length-based style rather than switch to DateTime.ParseExact. Parsing would change what eight-character input gives today. Any eight characters are split now, and that result has to stay exactly as it is. So I add one more branch between the existing if and else. It accepts ten characters whose fifth and eighth characters are the same separator, one of '-', '/' or '.'. It rebuilds the result from positions 0–3, 5–6 and 8–9 with dashes. Digits are not validated, which matches how the eight-character branch already behaves.

Requiring the same separator at both positions means a mixed value such as "2024-03/15" still yields "1970-01-01". Nine- and eleven-character strings are also unchanged and still yield the no-limit date. A null argument still throws at Trim, as the comment says. The doc comment has to describe the new accepted form. The existing inline note about eight characters stays true, and I add a short comment on the new branch explaining the separator rule.

Examples: "20240315" gives "2024-03-15" before and after. "2024/03/15" gives "1970-01-01" today and "2024-03-15" after. " 2024.03.15 " is trimmed to ten characters and gives "2024-03-15". A test should pin the unchanged eight-character result and each of the three separators. It should also check that mixed separators and other lengths still give NO_LIMIT_DATE.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Expects a compact yyyyMMdd string, e.g. "20240315" becomes "2024-03-15"; surrounding blanks
-        /// are trimmed first. Any other length yields
+        /// are trimmed first. A ten-character yyyy-MM-dd, yyyy/MM/dd or yyyy.MM.dd string, with the
+        /// same separator in both places, is normalised to dashes, e.g. "2024/03/15" becomes
+        /// "2024-03-15". Anything else yields
         /// ConstClass.NO_LIMIT_DATE ("1970-01-01"). A null argument throws.
         /// </summary>
         public static string FormatDate(string strOldDate)
@@ -91,6 +93,14 @@
             if (strOldDate.Length == 8)
             {
                 strResult = strOldDate.Substring(0, 4) + "-" + strOldDate.Substring(4, 2) + "-" + strOldDate.Substring(6, 2);
+            }
+            // A ten-character date that is already separated keeps its digits; only the separator
+            // is normalised, and mixed separators such as "2024-03/15" are not accepted.
+            else if (strOldDate.Length == 10
+                && (strOldDate[4] == '-' || strOldDate[4] == '/' || strOldDate[4] == '.')
+                && strOldDate[7] == strOldDate[4])
+            {
+                strResult = strOldDate.Substring(0, 4) + "-" + strOldDate.Substring(5, 2) + "-" + strOldDate.Substring(8, 2);
             }
             else
             {
